When the figure-eight route's center is not at the origin, the boss does not finish where its exit arc leads. On the last frame it jumps to the bare exit offset, away from the path by the whole center position. The end of the route is also recognised by comparing positions, so a boss that merely passes that spot mid-route can be reported as arrived. When the Out segment has no length, the listener hears of the arrival without ever being told of Leave. The boss should stop on the real exit point, arrival should be reported only when the route is finished, and Leave should always come first.

The exit is configured as an offset. The comment on the config fields says that _inVec, _outVec, _circleIn and _circleOut are added to _currentCenter and are not absolute positions. The finishing branch of the Out segment ignores that and returns _outVec as it stands. update passes whatever it gets straight to setBodyPosition, so the boss is placed at the offset as though it were a room position.

With numbers: take a center of (4, 2) and an exit offset of (0, -6). The exit arc leads to (4, -4). Under the present lines the last frame returns (0, -6), so the boss jumps by (-4, -2), exactly the negated center. With the exit point returned instead, the last position is (4, -4) and the motion ends where the arc ends. With a center of (0, 0) both give (0, -6), which is why a route around the origin hides the mistake.

The second weakness follows from the first. update decides that the route is over by testing nextVec == _outVec, and Vector3 equality is approximate. That test knows nothing about the segment the boss is in. Take a center of (0, 3), an exit offset of (0, -3) and an outer loop offset of (0, -6). The far point of that loop is (0, -3), the same vector as the raw exit offset. If a frame lands close enough to it, arriveTarget goes out while the boss is still looping, and that frame skips the status handling in the else branch. It takes an unlucky frame, but nothing in the code prevents it.

The smallest repair would be to return the exit point and compare against _outVec + _currentCenter in update. I don't want that, because it fixes the jump and keeps the guesswork. A route may legitimately pass through its own exit point, for instance when entry and exit offsets are equal, and a position on the arc just short of the end would also count as the end. The method already knows when the Out segment is finished, since it has just checked _currentDistance >= resolveDistance. It should say so directly rather than have update infer it from a coordinate.

So getCurrentVecByDelay gets an out parameter, routeOver, which is false from the start and becomes true only in the finishing branch. An out parameter sits naturally beside the ref path argument already there, and it leaves no state behind between frames. A member flag would also work, but it would need resetting when a locus is started again, and it would be one more thing to keep in step with the saved progress. Here the answer is worked out afresh on every call.

The other choice would be to read _outVec as an absolute position and leave the return value alone. That contradicts the field comment and the arc leading up to the end, so the return value is the part that is wrong. I extend the field comment to state where the route ends, so that the two readings are not mixed up again.

There is a third gap at the same moment. Leave is only assigned in the else branch, meaning on a frame that is not the last one. When the exit point lies inside the space box, the Out segment has no length: resolveDistance is 0, and any distance carried over from the previous segment is at least that. Out is then entered and finished in one call. Today the listener gets arriveTarget while the status is still AccelerateOut. A long frame can skip over a short Out segment in the same way.

I put the ending into a small finishRoute method next to attackOver. It assigns Leave and then calls arriveTarget if there is a listener. When an earlier frame has already set Leave, the assignment does nothing, so a route with a normal Out segment sends no additional status notice. The order matters: the listener may react to Leave by stopping the locus, so the listener check comes after the assignment and sees the current state. The body position is still set before either notice, as now.

Callers elsewhere fetch this locus through the skill manager and call attackPrepare and forceCircleOver. Both keep their signatures and behaviour. What a listener can notice is the corrected final position, no premature arrival, and a Leave status before an arrival that previously lacked one. Listeners that react to Leave probably expect it before every arrival, but that is worth checking. I leave alone that arriveTarget is sent again on each further update of a finished route.

Tests should pin a route with a nonzero center ending at center plus exit offset, with the arrival reported on that frame. Another should place the boss on the raw exit offset mid-route and expect no arrival. A third should use an exit inside the space box and expect Leave followed by the arrival, with Leave sent once. A route centered on the origin should still end at the exit offset.

@@ -42,7 +42,8 @@
         private int _count;
         /// <summary>
         /// _inVec, _outVec, _circleIn and _circleOut are offsets added to _currentCenter, not
-        /// absolute positions.
+        /// absolute positions. The route therefore ends at _outVec + _currentCenter; _outVec alone
+        /// is not a point on the route unless the center is at the origin.
         /// </summary>
         private Vector3 _inVec;
         private Vector3 _outVec;
@@ -252,17 +253,15 @@
             base.update(dt);
 
             // _currentPath is passed by ref and may move several segments forward in one call.
-            var nextVec = getCurrentVecByDelay(dt, ref _currentPath);
+            // The end of the route is told by routeOver and not by the position, since the route
+            // may pass through any point, its own exit included, before it is finished.
+            bool routeOver;
+            var nextVec = getCurrentVecByDelay(dt, ref _currentPath, out routeOver);
 
             unit.setBodyPosition(nextVec);
-            // getCurrentVecByDelay returns _outVec itself when the Out segment is finished, which
-            // is how the end of the route is detected; Vector3 == compares approximately.
-            if (nextVec == _outVec)
-            {
-                if (crossCircleListenerExist)
-                {
-                    crossCircleListener.arriveTarget(this);
-                }
+            if (routeOver)
+            {
+                finishRoute();
             }
             else
             {
@@ -353,6 +352,22 @@
             } 
         }
 
+        /// <summary>
+        /// Ends the route: the status becomes Leave, then the listener is told of the arrival.
+        /// With an exit point inside spaceBox the Out segment has no length, so it is entered and
+        /// finished in one call and no earlier frame has set Leave. When one has, assigning it
+        /// again is a no-op.
+        /// </summary>
+        private void finishRoute()
+        {
+            status = CrossCircleLocusStatus.Leave;
+            // Checked after the status change, because the listener may stop this locus on Leave.
+            if (crossCircleListenerExist)
+            {
+                crossCircleListener.arriveTarget(this);
+            }
+        }
+
         private void attackOver()
         {
             if (_status == CrossCircleLocusStatus.Attack)
@@ -418,9 +433,12 @@
         /// by speed times dt, and returns the point for the distance reached before this frame's
         /// step. Segment checks run in order as separate ifs, so a finished segment hands its
         /// overshoot to the next one, which is checked in the same call.
-        /// </summary>
-        Vector3 getCurrentVecByDelay(float dt, ref CrossCirclePath path)
-        {
+        /// routeOver is true only when the Out segment is finished; the returned point is then the
+        /// exit point around the current center.
+        /// </summary>
+        Vector3 getCurrentVecByDelay(float dt, ref CrossCirclePath path, out bool routeOver)
+        {
+            routeOver = false;
             float speed = _speed;
             if (_currentCenter != _circleCenter)
             {
@@ -586,9 +604,10 @@
                 
                 if (_currentDistance >= resolveDistance)
                 {
-                    // The finished route returns _outVec itself, the value update compares against
-                    // before calling arriveTarget.
-                    return _outVec;
+                    // The finished route stays on exitVec, the end of the exit arc, which is
+                    // _outVec placed around the current center.
+                    routeOver = true;
+                    return exitVec;
                 }
             }
 
